The chest-opening and item-selling tests pass as long as the expected request shows up somewhere in the run's output. A client that sold the pouches twice, opened a second chest, or sent the choice before asking for the rewards would still pass. These tests should also pin how many such requests go out, in which order, and that selling never uses an item.

Both tests look for a request by searching the whole output for a literal such as "game <- 1569 f5 01 00 00 00 00 00 00 05 00 00 00". Assert.Contains is satisfied by one occurrence and says nothing about a second one, or about what comes before it. For selling and for opening chests that is the interesting failure, because a repeated request spends the player's items again. The dumps that follow check what the bag and labels show, which depends on the replies, so I don't want to rely on them to expose an extra request.

What I need is the list of requests with a given message number, in the order they were sent. A small private helper in this class can produce it: split the output on the message prefix, drop what precedes the first match, and keep the rest of each line as the payload. Counting split pieces inline would give the number but not the order, and comparing positions with IndexOf would give the order but not the number. A list compared as a whole gives both, and when it fails it shows the payloads that were actually sent.

Take a run where the sell line appears twice. Today the Contains check on 1569 passes. With the helper the result is two equal payloads, and Assert.Single fails. With one sell line, it returns "f5 01 00 00 00 00 00 00 05 00 00 00", which matches. For the chest, suppose the payload ending in "01 00 00 00 02 00 00 00" comes before the one ending in eight zero bytes. The search for the choice still succeeds today, while comparing against the ordered pair fails at the first element.

A few details matter in the helper. The prefix ends with a space after the number, so 1569 cannot match a longer number that starts with the same digits. The payload is cut at the newline and trimmed at the end, so a carriage return does not break the comparison. If there is no match, the split returns a single piece and dropping it leaves an empty array, which is what the check that selling sends no 1571 needs. A request with no payload at all would not be picked up, but the requests checked here all carry one. The helper needs only string and array operations, so no new import is required.

I keep the existing Contains checks and add the stricter ones beside them, so nothing is loosened. The new comparisons are also exact to the end of the line, which means bytes trailing the expected fields would now fail. I think that is right, since the payloads are probably just the guid and the integers after it, but it should be confirmed by running both jobs. The tests should pin exactly two 1720 requests, the question and then the choice, and exactly one 1569 with no 1571.

@@ -53,6 +53,14 @@
             Assert.Contains("m_ItemName [UILabel \"Stamina Potion\"]", dumps[1]);
             Assert.Contains("m_ItemName [UILabel \"Hunting Bow\"]\n    m_IconObj [UIEventListener]\n    bg [UISprite Item_bg_checked]", dumps[1]);
             Assert.Contains("game <- 1720 fa 01 00 00 00 00 00 00 01 00 00 00 02 00 00 00", output);
+            // Only those two, the question before the choice: one more choice would open another chest.
+            Assert.Equal(
+                new[]
+                {
+                    "fa 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00",
+                    "fa 01 00 00 00 00 00 00 01 00 00 00 02 00 00 00",
+                },
+                Requests(output, 1720));
             Assert.Contains("no active object", dumps[2]);
             Assert.Contains("nameAndCount [UILabel \"Hunting Bow x 1\"]", dumps[3]);
             Assert.Contains("icon [UITexture Icon_6000005]\n    countLabel [UILabel \"1\"]", dumps[4]);
@@ -69,10 +77,28 @@
             Assert.Contains("TitleLabel [UILabel \"Sell Item\"]", dumps[1]);
             Assert.Contains("TotalPrice [UILabel \"250\"]", dumps[1]);
             Assert.Contains("game <- 1569 f5 01 00 00 00 00 00 00 05 00 00 00", output);
+            // The pouches are sold once, and selling them does not use any item (1571).
+            string sale = Assert.Single(Requests(output, 1569));
+            Assert.Equal("f5 01 00 00 00 00 00 00 05 00 00 00", sale);
+            Assert.Empty(Requests(output, 1571));
             Assert.DoesNotContain("Icon_6000001", dumps[2]);
             Assert.Contains("icon [UITexture Icon_6000002]", dumps[2]);
             Assert.Contains("label [UILabel \"Item sold.\"]", dumps[3]);
             Assert.Contains("m_GoldNum [UILabel \"12595\"]", dumps[4]);
         }
+
+        // The payloads of the requests with this message number, in the order they were sent; empty when there are none.
+        // The space after the number keeps a longer number with the same first digits out.
+        private static string[] Requests(string output, int message)
+        {
+            string[] payloads = output.Split("game <- " + message + " ")[1..];
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                // Each piece runs on to the next request; its payload is the rest of the first line.
+                payloads[i] = payloads[i].Split('\n')[0].TrimEnd();
+            }
+
+            return payloads;
+        }
     }
 }
